The method that pulls the IP address out of a scan reply and the one that reports the device type each spell out the known type tags, ESP and DUPLO, for themselves. If only one of them learns of a new tag, address and type disagree about the same reply. Both should work from a single statement of the known tags and their order, with every result unchanged.

Two methods here rest on the same knowledge, namely which type tags a device can put in its reply. samplingIpAddress cuts the text from the second character up to the first colon and then removes "ESP" and "DUPLO" with one Replace call each. samplingDeviceType looks for the same two strings in an if and else-if chain and returns whichever it finds first. Nothing ties the two together. If a third tag were added only to the type check, the address would come back with that tag still stuck to it; if it were added only to the address method, the type would come back as an empty string.

I want the tags held once, as a private static array beside the message field, with both methods looping over it. Two named constants would remove the repeated spelling, but each method would still have its own sequence of calls or branches to extend, and that is the part that can drift. Having samplingIpAddress ask samplingDeviceType which tag to strip is also tempting, but it is not equivalent: the type check searches the whole reply and stops at one tag, while the address method removes both tags from the part before the colon. A plain list keeps each method's own rule intact.

Order matters, so the array has to read ESP and then DUPLO. The type check returns on the first match, which makes ESP win when both tags are present, and the replacements also run ESP first. I state that order next to the array, because whoever extends it needs to know it there, and I reword the remark in samplingDeviceType so that it describes the loop. The comparison and replacement calls stay the same string overloads, so matching does not shift either.

Take a reply "@<ip>DUPLO:1:2X", where <ip> stands for a dotted address. Today the substring is "<ip>DUPLO", the ESP replacement does nothing and the DUPLO one leaves "<ip>"; the type check misses ESP and returns "DUPLO". With the loops, the same two replacements run in the same order and give "<ip>", and the second pass of the type loop returns "DUPLO". For "@<ip>ESP:DUPLO" both versions give "<ip>" and "ESP". A reply with neither tag still falls through to the empty string, and one without a colon still fails in Substring, before any tag is considered.

The method signatures stay as they are, so the form that passes each scan result to samplingIpAddress needs no attention. A test should pin down the address and type for one reply of each kind, the both-tags reply reporting ESP, and the untagged reply giving an empty type with its address intact. Those cases should pass before and after, which is the point of the change: the only gain is that a further tag can be made known to both methods in one place.

@@ -21,6 +21,10 @@
 
 		private static string		message		 = "Scan";
 
+		// Type tags that a reply can carry, in the order in which they are looked for. ESP comes
+		// first, so a reply that contains both tags counts as ESP.
+		private static readonly string[]	deviceTypes	 = { "ESP", "DUPLO" };
+
 		public static CreatorIcmpClient Instance
 		{
 			get
@@ -139,8 +143,10 @@
 			// Takes the text from the second character up to the first ':' and strips the type
 			// tag; e.g. "@<ip>ESP:..." gives "<ip>". A reply with no ':' makes Substring throw.
 			strIpAddress = strBuff.Substring(1, strBuff.IndexOf(":") - 1);
-			strIpAddress = strIpAddress.Replace("ESP", "");
-			strIpAddress = strIpAddress.Replace("DUPLO", ""); 
+			foreach (string deviceType in deviceTypes)
+			{
+				strIpAddress = strIpAddress.Replace(deviceType, "");
+			}
 
 			return strIpAddress;
 		}
@@ -152,14 +158,14 @@
 		/// <returns></returns>
 		public string samplingDeviceType(string strBuff)
 		{
-			// ESP is checked first, so a reply that contains both tags reports ESP.
-			if (strBuff.IndexOf("ESP") != -1)
-			{
-				return "ESP";
-			}
-			else if (strBuff.IndexOf("DUPLO") != -1)
-			{
-				return "DUPLO";
+			// The first tag found wins, so the order of deviceTypes decides when a reply contains
+			// more than one.
+			foreach (string deviceType in deviceTypes)
+			{
+				if (strBuff.IndexOf(deviceType) != -1)
+				{
+					return deviceType;
+				}
 			}
 			
 			return "";
